The network part of the HyperV menu does not follow its own rule. The network entries are meant to depend on the VPS index entry, yet a user who is denied the index can still be offered the virtual network entry, even for a package whose virtual networking is off. Rework this part so that a denied index means no network entries at all, and the virtual network entry is considered only where virtual networking is on. The conditions for the external, management and private networks should also read alike. Users who may open the index must see the same entries as today.

The network part of GetMenuItems makes two decisions in one condition. The `if` asks whether canVpsIndex is true and whether IsVirtualNetworkEnabledAsync returns false, and only then enters the block for the external, management and private networks. Everything else falls to the `else if`, which tests nothing but the VPS2016.NumberOfVirtualNetworks quota. The fallthrough therefore mixes two different situations: virtual networking is on, or the index item was denied.

The second situation is the problem. The header comment says that the network items depend on the VPS index item having been added, but the `else if` offers SpaceVPS2016_VdcVirtualNetwork when it was not. The comment above the condition even describes this outcome, so the two comments in the file disagree. I side with the header, because a network page for a VPS space whose index the user may not open makes little sense as a menu entry.

A concrete case shows it. Take package 7, where the index item is denied, virtual networking is off and the package has the VPS2016.NumberOfVirtualNetworks quota. Today canVpsIndex is false, so the `&&` short-circuits and IsVirtualNetworkEnabledAsync is never called. Control moves to the `else if`, the quota test passes, and the virtual network control goes to AddMenuItemIfAllowed. If that control's own permission check passes, the user sees a virtual network entry for a package that has no virtual networking. With the new code the mode for package 7 is None, neither branch runs, and no network entry is considered.

The smallest remedy would be to add canVpsIndex to the `else if`. That gives the right result, but the reader still has to work out that a true canVpsIndex in the second branch implies that virtual networking is on. The three possible outcomes would still be hidden in the negation of a compound condition, which is how the present slip came about. I prefer to give the outcomes names and settle them in one place before any network item is weighed.

So I introduce a private enum, NetworkMode, with None, Physical and Virtual, and a method GetNetworkMode that takes canVpsIndex and packageId. It returns None at once when the index was denied, and otherwise asks IsVirtualNetworkEnabledAsync and maps the answer to Virtual or Physical. The two branches then compare against a named mode. A denied index still costs no call to the virtualization server, because the early return comes before the call, just as the short-circuit does today.

The conditions inside the physical block deserve the same treatment, since they are the other half of deciding which networks a package gets. Three times the code says that the package must have a quota and that a service setting must not be empty, each time with a slightly different layout and a nested await inside an indexer. In the external case that rule is also combined with an `||`, and a comment is needed to explain operator precedence. I move the shared rule into IsNetworkConfigured, which takes the quota result, the lazy settings and the setting key.

The laziness of the settings has to survive this. Today serviceSettings.Value is read only after a quota test has passed, so a package without any of these quotas never triggers GetServiceSettingsByPackageIdAsync. IsNetworkConfigured returns false before it touches serviceSettings.Value when hasQuota is false, so that stays true. The same Lazy instance is passed to every check, so the settings are still fetched at most once per build. For the management network the administrator test stays in front of the `&&`, so a user who is not an administrator still causes no lookup on that account.

I pass the quota as a bool rather than passing the package context itself. HasQuota is called at the same point as before and its result goes straight in, so the helper depends only on a bool, a Lazy and a string. The alternative of a table with one row per network does not suit these three, because the external network has an administrator exception and the management network has an administrator requirement. A table would need extra columns for rules that each apply to a single row.

A second example checks that users with index access see no difference. Take package 7 with the index allowed, virtual networking off, an effective user who is not an administrator, the external and private quotas present, ExternalNetworkId equal to "12" and PrivateIPAddress empty. Today the external condition is true, the management condition fails on the role, and the private condition fails on the empty setting, so only the external control reaches AddMenuItemIfAllowed. With the new code the mode is Physical, IsNetworkConfigured returns true for "ExternalNetworkId" and false for "PrivateIPAddress", and again only the external control is passed on.

The exception for package 1 must also hold. An effective user with the Administrator role and packageId equal to 1 gets the external item whatever the quota and settings say, and the `||` with that pair of tests remains after the call to IsNetworkConfigured. The comment about `&&` binding tighter than `||` describes the old shape of the expression, so I replace it with one that states only the exception.

The check for a missing effective user stays where it is, inside the physical branch, and still throws UnauthorizedAccessException. Moving it ahead of the mode decision would make it fail for packages with virtual networking on, where today nothing asks for the effective user at all. Loading the settings moves into a small method of its own, GetVpsServiceSettings, and it receives the same `cntx.Package?.PackageId ?? 0` value as now.

The visible effect is confined to users who are denied the index. They lose a virtual network entry that they could get before, and if it was their only HyperV child, the whole section probably disappears for them, which should be confirmed against how Build treats an empty list. MenuController takes HypervMenuBuilder through its constructor, and neither that constructor nor the signature of Build changes, so nothing there needs adapting. The header comment needs to state the rule for both modes, so that it and the code agree again.

Tests should pin down the mode first. With the index denied and the VPS2016.NumberOfVirtualNetworks quota present, no network control may be offered and IsVirtualNetworkEnabledAsync should not be called. With the index allowed and virtual networking on, only the virtual network should be considered, and only with its quota. With virtual networking off, each physical network needs a case with the quota but an empty setting, plus the administrator on package 1 with no external quota. One more test should count calls to GetServiceSettingsByPackageIdAsync: none when no quota is present, and one when several are.

@@ -1,8 +1,10 @@
 /*
  * Builds the HyperV menu section for a selected user and optional package from the cached package
  * context, its quotas, the virtualization server's network state and package service settings.
- * Each child goes through the base permission check. Build wraps the children in one parent item,
- * and the network items depend on the VPS index item having been added.
+ * Each child goes through the base permission check. Build wraps the children in one parent item.
+ * Network items are considered only when the VPS index item has been added: the external,
+ * management and private networks when virtual networking is off for the package, and the virtual
+ * network when it is on.
  */
 using System.Collections.Specialized;
 using Microsoft.Extensions.Localization;
@@ -55,12 +57,10 @@
         {
             var canVpsIndex =await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVPS2016_Index, selectedUser.UserId, packageId);
 
-            // When the index item was added and virtual networking is off, the external,
-            // management and private network items are weighed. Otherwise, including when the
-            // index item was denied, the virtual network item is added instead if the package has
-            // the NumberOfVirtualNetworks quota.
-            if (canVpsIndex &&
-                !await ProxyProvider.VirtualizationServer.IsVirtualNetworkEnabledAsync(packageId ?? 0))
+            // The mode decides which network items are weighed at all. NetworkMode.None, used when
+            // the index item was denied, matches neither branch below.
+            var networkMode = await GetNetworkMode(canVpsIndex, packageId);
+            if (networkMode == NetworkMode.Physical)
             {
                 var effectiveUser = await _authorizedUser.GetEffectiveUserOrNull();
 
@@ -69,38 +69,29 @@
                 // partial menu.
                 if (effectiveUser == null) throw new UnauthorizedAccessException();
                 // Lazy, so the settings are fetched at most once, and only after a quota check
-                // passes, since each condition short-circuits first. A missing StringDictionary
-                // key reads as null.
-                var serviceSettings = new Lazy<Task<StringDictionary>>(async () =>
-                {
-                    var settings = await ProxyProvider.VirtualizationServer.GetServiceSettingsByPackageIdAsync( cntx.Package?.PackageId??0);
-                    return settings.ToStringDictionary();
-                });
+                // passes, since IsNetworkConfigured looks at the quota first.
+                var serviceSettings = new Lazy<Task<StringDictionary>>(
+                    () => GetVpsServiceSettings(cntx.Package?.PackageId ?? 0));
                 //case VPS_ITEM_VDC_EXTERNAL_NETWORK:
-                if (cntx.HasQuota("VPS2016.ExternalNetworkEnabled")
-                    && !string.IsNullOrEmpty((await serviceSettings.Value)["ExternalNetworkId"])
+                if (await IsNetworkConfigured(cntx.HasQuota("VPS2016.ExternalNetworkEnabled"), serviceSettings, "ExternalNetworkId")
                     || effectiveUser.Role == UserRole.Administrator && packageId == 1)
                 {
-                    // Because && binds tighter than ||, this item is added when the external
-                    // network quota and ExternalNetworkId are both present, or when the effective
-                    // user is an administrator on package 1, whatever the quota and settings.
+                    // An administrator on package 1 gets here whatever the quota and settings.
                     await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVPS2016_VdcExternalNetwork, selectedUser.UserId, packageId);
                 }
                 //case VPS_ITEM_VDC_MANAGEMENT_NETWORK:
                 if (effectiveUser.Role == UserRole.Administrator
-                    && cntx.HasQuota("VPS2016.ManagementNetworkEnabled") &&
-                    !string.IsNullOrEmpty((await serviceSettings.Value)["ManagementNetworkId"]))
+                    && await IsNetworkConfigured(cntx.HasQuota("VPS2016.ManagementNetworkEnabled"), serviceSettings, "ManagementNetworkId"))
                 {
                     await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVPS2016_VdcManagementNetwork, selectedUser.UserId, packageId);
                 }
                 //case VPS_ITEM_VDC_PRIVATE_NETWORK:
-                if (cntx.HasQuota("VPS2016.PrivateNetworkEnabled")
-                    && !string.IsNullOrEmpty((await serviceSettings.Value)["PrivateIPAddress"]))
+                if (await IsNetworkConfigured(cntx.HasQuota("VPS2016.PrivateNetworkEnabled"), serviceSettings, "PrivateIPAddress"))
                 {
                     await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVPS2016_VdcPrivateNetwork, selectedUser.UserId, packageId);
                 }
             }
-            else if (cntx.HasQuota("VPS2016.NumberOfVirtualNetworks"))
+            else if (networkMode == NetworkMode.Virtual && cntx.HasQuota("VPS2016.NumberOfVirtualNetworks"))
             {
                 //case VPS_ITEM_VDC_VIRTUAL_NETWORK:
                 await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVPS2016_VdcVirtualNetwork, selectedUser.UserId, packageId);
@@ -111,6 +102,56 @@
             await AddMenuItemIfAllowed(result, currentUser, Consts.Control.SpaceVPS2016_VdcAuditLog, selectedUser.UserId, packageId);
         }
         return result;
+    }
+
+    /// <summary>
+    /// The kind of network items that are considered for a package.
+    /// </summary>
+    private enum NetworkMode
+    {
+        /// <summary>The VPS index item was denied, so no network item is considered.</summary>
+        None,
+        /// <summary>Virtual networking is off: external, management and private networks.</summary>
+        Physical,
+        /// <summary>Virtual networking is on: the virtual network only.</summary>
+        Virtual
+    }
+
+    /// <summary>
+    /// Settles the network mode. The virtualization server is asked only when the index item
+    /// was added.
+    /// </summary>
+    private async Task<NetworkMode> GetNetworkMode(bool canVpsIndex, int? packageId)
+    {
+        if (!canVpsIndex)
+        {
+            return NetworkMode.None;
+        }
+
+        var isVirtual = await ProxyProvider.VirtualizationServer.IsVirtualNetworkEnabledAsync(packageId ?? 0);
+        return isVirtual ? NetworkMode.Virtual : NetworkMode.Physical;
+    }
+
+    private async Task<StringDictionary> GetVpsServiceSettings(int packageId)
+    {
+        var settings = await ProxyProvider.VirtualizationServer.GetServiceSettingsByPackageIdAsync(packageId);
+        return settings.ToStringDictionary();
+    }
+
+    /// <summary>
+    /// True when the package has the network's quota and the service setting behind it is filled
+    /// in. Without the quota the settings are not loaded.
+    /// </summary>
+    private static async Task<bool> IsNetworkConfigured(bool hasQuota, Lazy<Task<StringDictionary>> serviceSettings, string settingKey)
+    {
+        if (!hasQuota)
+        {
+            return false;
+        }
+
+        // A missing StringDictionary key reads as null.
+        var settings = await serviceSettings.Value;
+        return !string.IsNullOrEmpty(settings[settingKey]);
     }
 
     public async Task<MenuItem?> Build(UserInfo currentUser, ITinyUser selectedUser,int? packageId)
